The rule tests check the period filter on a single day and one range, and the week boundaries on just one Sunday and one Monday in mid-December. The week after a month or year change, a leap day, the other weekdays, times late in the day, and ranges that are one day long are never exercised. The name-and-category check is also tested only one way round and never against an empty list. I want these rules pinned down across those edges so that a change to the date arithmetic or the matching cannot slip through unnoticed.

The period filter test builds one dictionary entry with five records: one at 23:00 on the base day, three at midnight on Day-1, Day+2 and Day+3, and one with no process_json at all. It counts them through Forms.GetTableResultDic into a TableField and reads CollectRecording. Today it asks day mode about the base day only, and range mode about Day-1 to Day+2 and about Day+4 to Day+9. That leaves the single-day range untested, and it never checks that day mode on one day leaves out a record that is only hours away on the next.

I want every new period case to hold under either reasonable reading of "inclusive at both ends". Range mode could compare against the end with "not after end", or with "before the day after end". The same ambiguity applies to how day mode bounds its day. So I put the boundary records only at midnight. I avoid asking day mode about a day whose next midnight holds a record, because whether that record counts depends on exactly the kind of detail the current assertions leave open.

With that rule, day mode on Day-1 gives 1. It holds the midnight record, and the base day's record sits at 23:00, not at midnight. Day+3 gives 1, and Day+5 gives 0. In range mode, Day-1 to Day-1 gives 1, because the 23:00 record lies past both possible end bounds. Day+3 to Day+3 gives 1. Day to Day+3 gives 3, namely the 23:00 record, Day+2 and Day+3, with Day-1 dropped. Day-2 to Day+9 gives 4, all but the record without a cb_time. The existing count of 3 for Day-1 to Day+2 already shows that this record is excluded and does not throw, so the new cases depend on nothing the old ones do not.

The week test covers the Sunday 2026-12-13 at 18:30, which gives Monday the 7th and that Sunday, and the Monday the 14th, which gives itself and the 20th. Both fall in the same month. The case most likely to break in hand-written week arithmetic is a week that starts in one month or year and ends in the next. Two more are a Sunday, where the usual day-of-week numbering puts it at 0 rather than 7, and a time just before midnight that must still be cut back to a date.

Rather than stack more asserts into the one Fact, I add a Theory beside it. It takes an input moment and the expected first and last days as strings, so each case is one readable InlineData row. DateTime cannot be passed through InlineData, and splitting dates into nine int parameters reads badly. So a small helper parses the strings with ParseExact under the invariant culture. It accepts both "yyyy-MM-dd" and "yyyy-MM-dd HH:mm", so a row can carry a time on the input and plain dates on the outputs. This needs a using for System.Globalization. I leave the existing Fact as it stands, because it documents the two cases in prose and nothing about it is wrong.

I work the dates out from the anchor the file already gives, 2026-12-07 being a Monday. Tuesday the 8th through Saturday the 12th all map to the 7th and the 13th, and Saturday at 23:59 checks the time cut. The 14th at 23:59 is a Monday late in the day and maps to the 14th and the 20th. Sunday the 20th at 00:00 maps to the 14th and itself. November 30 is then a Monday, so Tuesday 2026-12-01 maps to 2026-11-30 and 2026-12-06, which crosses a month. The Mondays run 7, 14, 21, 28, so Thursday 2026-12-31 maps to 2026-12-28 and 2027-01-03, which crosses a year. The same holds for Friday 2027-01-01 and for Sunday 2027-01-03 at 23:59. Monday 2027-01-04 then starts a fresh week ending on the 10th.

For the leap day I count forward. 2027-01-01 is a Friday and 2027 has 365 days, so 2028-01-01 is a Saturday. February 29 is 59 days later, and 59 mod 7 is 3, so it is a Tuesday. That makes its week run from Monday 2028-02-28 to Sunday 2028-03-05, and the Sunday lies on March 5 only because February has 29 days that year.

The expected values are midnight dates, matching what the existing Fact asserts for the 18:30 Sunday. So comparing the parsed "yyyy-MM-dd" value against GetWeekFirstDayMon and GetWeekLastDaySun uses the same equality the current test relies on. Under the present tests a last-day function that forgot to add six days across a month end, or that treated Sunday as the start of the week, could still pass both current cases if it were written to the December example. Under the new rows, 2026-12-31 expects 2027-01-03, and 2026-12-20 at 00:00 expects 2026-12-14, not 2026-12-20.

The category check currently proves one true match, PHYS with CHEM01 being false, and a missing category being false. It never shows that the first entry matches on its own, and it never tries the crossed pair the other way round. I add PHYS with PHYS01 as true, so a loop that only looks at the last entry would fail. I add CHEM with PHYS01 as false, so neither half of the crossed pairing passes. I also add CHEM with CHEM01 against an empty list as false. All three follow directly from the rule stated in the comment, that a pair is true only when one entry matches both the name and the category.

I considered extending the Record helper so that records could carry a cb_time and the period filter could be tested through it. That would mean adding optional parameters ahead of the params organs array, and the call sites that pass organs positionally after a zero year and three nulls would then bind wrongly. The period test already builds its own records through a local At function, so I keep that. I also leave YearDistribution and DocumentTypeDistribution alone. Their current assertions do not pin which of Year+2 and Year+3 lands in which bucket, and I will not guess at counts the visible rule does not fix.

No production code changes, and no existing assertion is dropped or weakened. The comments around the period asserts and the category asserts are extended to describe the new cases, and nothing they already say becomes false. The file header's claim that the period filter and week boundaries are tested through Forms directly stays true.

What the new tests pin down is this. Day and range mode treat a single midnight record at either end the same way, and a late record on a neighbouring day does not leak into a one-day window. Week boundaries hold on every weekday, at 00:00 and 23:59, across a month change, across a year change and over a leap day. Category matching needs both values in the same entry, and it finds a match in any position in the list.

@@ -10,6 +10,7 @@
 using DataConuter2018.Models.Api;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -44,6 +45,14 @@
             return (T)((TableElementInter)new T()).FiltData(Forms.AllValueToFieldDetailMore(records.ToList()));
         }
 
+        /// <summary>
+        /// Reads "yyyy-MM-dd" or "yyyy-MM-dd HH:mm" the same way on every machine.
+        /// </summary>
+        static DateTime ParseDate(string text)
+        {
+            return DateTime.ParseExact(text, new[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
         [Fact]
         public void PeriodFilter_DayOrInclusiveRangeOnCbTime()
         {
@@ -58,10 +67,22 @@
 
             // Day mode takes only the record at 23:00 on the same day.
             Assert.Equal(1, Count(Vars.QueryDateWay.day, day));
+            // On Day-1 and Day+3 it takes the single record at midnight, and Day+5 holds none. The
+            // 23:00 record on Day is not pulled into Day-1.
+            Assert.Equal(1, Count(Vars.QueryDateWay.day, day.AddDays(-1)));
+            Assert.Equal(1, Count(Vars.QueryDateWay.day, day.AddDays(3)));
+            Assert.Equal(0, Count(Vars.QueryDateWay.day, day.AddDays(5)));
             // The range is inclusive at both ends. From Day-1 to Day+2 it takes Day-1, Day 23:00
             // and Day+2, giving 3, while Day+3 falls outside.
             Assert.Equal(3, Count(Vars.QueryDateWay.dateTime, day.AddDays(-1), day.AddDays(2)));
             Assert.Equal(0, Count(Vars.QueryDateWay.dateTime, day.AddDays(4), day.AddDays(9)));
+            // A range of one day still takes the midnight record on it, and a range starting on
+            // Day drops Day-1. The record without a cb_time is never counted, so the widest range
+            // gives 4 of the 5.
+            Assert.Equal(1, Count(Vars.QueryDateWay.dateTime, day.AddDays(-1), day.AddDays(-1)));
+            Assert.Equal(1, Count(Vars.QueryDateWay.dateTime, day.AddDays(3), day.AddDays(3)));
+            Assert.Equal(3, Count(Vars.QueryDateWay.dateTime, day, day.AddDays(3)));
+            Assert.Equal(4, Count(Vars.QueryDateWay.dateTime, day.AddDays(-2), day.AddDays(9)));
         }
 
         [Fact]
@@ -77,6 +98,30 @@
             // A Monday is its own first day, and its week ends on the following Sunday.
             Assert.Equal(monday, Forms.GetWeekFirstDayMon(monday));
             Assert.Equal(new DateTime(2026, 12, 20), Forms.GetWeekLastDaySun(monday));
+        }
+
+        // 2026-12-07 is a Monday. Each row gives a moment and the Monday and Sunday of its week,
+        // covering every weekday, both ends of a day, a month change, a year change and a leap day.
+        [Theory]
+        [InlineData("2026-12-08 00:00", "2026-12-07", "2026-12-13")]
+        [InlineData("2026-12-09 12:00", "2026-12-07", "2026-12-13")]
+        [InlineData("2026-12-10 06:45", "2026-12-07", "2026-12-13")]
+        [InlineData("2026-12-11 17:10", "2026-12-07", "2026-12-13")]
+        [InlineData("2026-12-12 23:59", "2026-12-07", "2026-12-13")]
+        [InlineData("2026-12-14 23:59", "2026-12-14", "2026-12-20")]
+        [InlineData("2026-12-20 00:00", "2026-12-14", "2026-12-20")]
+        [InlineData("2026-12-01 09:00", "2026-11-30", "2026-12-06")]
+        [InlineData("2026-12-31 08:00", "2026-12-28", "2027-01-03")]
+        [InlineData("2027-01-01 00:00", "2026-12-28", "2027-01-03")]
+        [InlineData("2027-01-03 23:59", "2026-12-28", "2027-01-03")]
+        [InlineData("2027-01-04 00:00", "2027-01-04", "2027-01-10")]
+        [InlineData("2028-02-29 15:30", "2028-02-28", "2028-03-05")]
+        public void WeekBoundaries_HoldOnEveryDayAndAcrossMonthAndYear(string when, string first, string last)
+        {
+            var moment = ParseDate(when);
+
+            Assert.Equal(ParseDate(first), Forms.GetWeekFirstDayMon(moment));
+            Assert.Equal(ParseDate(last), Forms.GetWeekLastDaySun(moment));
         }
 
         [Fact]
@@ -173,11 +218,15 @@
             var list = new List<db_json> { new db_json { db_name = "PHYS", category = "PHYS01" }, new db_json { db_name = "CHEM", category = "CHEM01" } };
 
             // A pair is true only when one entry matches both the name and the category. PHYS with
-            // CHEM01 is false even though both values occur in the list separately, and a missing
-            // category is false.
+            // CHEM01 is false even though both values occur in the list separately, and so is CHEM
+            // with PHYS01. A missing category is false. Either entry can be the match, and an empty
+            // list never matches.
             Assert.True(check.CheckTorF(new db_json { db_name = "CHEM", category = "CHEM01" }, list));
+            Assert.True(check.CheckTorF(new db_json { db_name = "PHYS", category = "PHYS01" }, list));
             Assert.False(check.CheckTorF(new db_json { db_name = "PHYS", category = "CHEM01" }, list));
+            Assert.False(check.CheckTorF(new db_json { db_name = "CHEM", category = "PHYS01" }, list));
             Assert.False(check.CheckTorF(new db_json { db_name = "PHYS" }, list));
+            Assert.False(check.CheckTorF(new db_json { db_name = "CHEM", category = "CHEM01" }, new List<db_json>()));
         }
     }
 }
